GetProcessDataDefinitions can mix up variants when the selection changes while the process data of the previous variant is still being built. The finished list is then cached under the newly selected variant, which keeps returning the wrong process data, or the call throws while storing it. Overlapping first calls for one variant can also fail. Each call should work for the variant that was selected when it began, overlapping calls should be safe, and all callers should share one cached list per variant.

GetProcessDataDefinitions reads SelectedVariantDefinition for the null check, for the cache lookup, for the factory argument and again as the key in _processData.Add. Nothing ties these reads together. The longest gap lies between the last two, because the factory and ToList run there, and that is arbitrary code supplied from outside. If the selection moves in that gap, the list is built for one variant and stored under another.

Take variant A selected, an empty cache, and a factory that yields a1 and a2 for A and b1 for B. If the selection becomes B while the list for A is being built, the present lines add the list with a1 and a2 under B. Every later call with B selected finds that entry and returns A's data, and the factory is never asked about B. If B already has an entry at that moment, Add throws an ArgumentException for the duplicate key. If the selection has been cleared, the key is null and Add throws an ArgumentNullException. With the new lines the call keeps A in a local variable, stores a1 and a2 under A and returns them, and a later call for B builds and stores b1.

Reading the property once into variantDefinition at the top is the core of the fix. It also settles what a call means: it answers for the variant selected when it started, even if that variant is no longer selected when it returns. I prefer this to comparing the selection again after the factory has run and starting over, because such a loop has no natural end and would throw away a list that is perfectly valid for its own variant.

The local variable does not help when two threads ask for the same variant for the first time. Both miss the cache and both reach Add, so the second one throws, and a plain Dictionary is not safe for concurrent reads and writes anyway. I therefore guard the lookup and the store with a private lock object, _processDataLock. The property itself comes from the base class, and whether its setter is safe across threads still has to be checked there; this change only covers the cache and the way it is used.

I keep the factory outside the lock. Holding the lock while it runs would guarantee a single invocation, but it would also make callers of other variants wait for a slow factory, and it could deadlock if the factory waits for a thread that needs this cache. The price is that overlapping first calls for the same variant may each invoke the factory. When storing, the code looks the variant up again and keeps a list that is already there, so both callers receive the same instance and the surplus list is dropped. The comment that promises at most one run per variant has to state this exception.

Some behaviour has to stay. With no variant selected, the method still returns a new empty list and does not touch the cache. A null factory result is still returned as null and not stored, so the next call tries again. Calls that do not overlap still run the factory once per variant and then get the cached list.

A test should use a factory that switches the selection from A to B while it builds A's list, then check that the call returns A's items and that the next call returns B's. A second test should hold two threads inside the factory for the same variant, release them, and check that neither throws and that both get the same list instance. A third should let the factory return null once and a list afterwards, to pin the retry.

@@ -2,8 +2,9 @@
  * Provides the process data definitions of the currently selected variant, built lazily by a
  * factory delegate and cached per variant. The selected variant comes from
  * ProductPropertyVariantSpecificBase. LoadPropertyDefinitionsForVariant, overridden from the base,
- * only calls GetProcessDataDefinitions to fill the cache for that variant. This class takes no
- * lock, and SelectedVariantDefinition is read again at each step.
+ * only calls GetProcessDataDefinitions to fill the cache for that variant. Each call reads
+ * SelectedVariantDefinition once and works with that variant throughout. A lock guards the
+ * cache; the factory runs outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly Func<IVariantDefinition, IEnumerable<IProcessDataDefinition>> _createProcessDataDefinitions;
         private readonly Dictionary<IVariantDefinition, IReadOnlyList<IProcessDataDefinition>> _processData;
+        // Guards every access to _processData.
+        private readonly object _processDataLock = new object();
 
         public ProductPropertyVariantSpecificProcessDataDefinitions(Func<IVariantDefinition, IEnumerable<IProcessDataDefinition>> createProcessDataDefinitions)
         {
@@ -29,24 +32,39 @@
 
         public IReadOnlyList<IProcessDataDefinition> GetProcessDataDefinitions()
         {
-            if(SelectedVariantDefinition == null)
+            // Read once, so that the lookup, the factory and the cache entry all refer to the same
+            // variant even if the selection changes in the meantime.
+            var variantDefinition = SelectedVariantDefinition;
+            if (variantDefinition == null)
             {
                 // With no variant selected, returns a new empty list each time, which is not
                 // cached.
                 return Enumerable.Empty<IProcessDataDefinition>().ToList();
             }
 
-            var processData = _processData.GetValueOrDefault(SelectedVariantDefinition);
+            IReadOnlyList<IProcessDataDefinition> processData;
+            lock (_processDataLock)
+            {
+                processData = _processData.GetValueOrDefault(variantDefinition);
+            }
+
             if (processData == null)
             {
-                // The factory runs at most once per variant as long as it returns a list; a null
-                // result is returned uncached, so the next call tries again.
+                // The factory runs outside the lock, so a slow one does not block other variants.
+                // It runs once per variant as long as it returns a list, except that overlapping
+                // first calls may each run it. A null result is returned uncached, so the next
+                // call tries again.
                 processData = _createProcessDataDefinitions?
-                    .Invoke(SelectedVariantDefinition)?.ToList();
+                    .Invoke(variantDefinition)?.ToList();
 
                 if (processData != null)
                 {
-                    _processData.Add(SelectedVariantDefinition, processData);
+                    lock (_processDataLock)
+                    {
+                        // The list stored first wins, so all callers share the same instance.
+                        processData = _processData.GetValueOrDefault(variantDefinition) ?? processData;
+                        _processData[variantDefinition] = processData;
+                    }
                 }
             }
             return processData ;
